When drawing the preview fails, is skipped, or holds up closing the form, nothing is recorded, so a stale preview or hanging window can't be explained afterwards. Each case should leave a diagnostic message, failures including the exception. Normal draws stay quiet and behaviour is unchanged.

Draw sets bFinishedDrawing to false, assigns the bitmap from ReturnScreenBitmap, refreshes the picture box and sets the flag back to true. If either of the middle steps throws, the last assignment never runs. From then on every call to Draw falls through the if without a word, and the do/while in DisposeAndClose spins for as long as the flag is false. All that anyone sees is an old preview or a frozen window, with nothing linking it to the exception that started it.

I want messages at the three points where this shows: the failure itself, the skipped call, and the start of the wait. The catch in Draw writes the whole exception and then uses a bare throw, so the caller still receives the same exception with its stack trace. Resetting the flag in a finally block would be the tempting alternative, but that changes when drawing and closing may go ahead, which is a separate decision from making the state diagnosable. I use System.Diagnostics.Trace rather than Debug, because such a hang matters in release builds too, provided TRACE is defined there, as it probably is.

The message before closing has to sit ahead of the loop, not inside it, or an endless wait would flood the output. The skip message can't tell a draw still under way from an earlier failure, since both leave the flag false, so it names both possibilities.

Suppose ReturnScreenBitmap throws an OutOfMemoryException. Today it propagates, the next Draw returns silently, and DisposeAndClose spins silently. With the change it still propagates, but the output holds the exception, then a skip message, then one message that closing is waiting. When drawing succeeds, the flag ends up true and nothing is written. A test with its own TraceListener should pin down both sequences, and that the original exception still reaches the caller.

@@ -125,15 +125,33 @@
             if (bFinishedDrawing == true)
             {
                 bFinishedDrawing = false;//"flagerbollen"
-                this.PictureBox_ZalriViaForm.Image = (Image)drawImageClass.ReturnScreenBitmap();
-                this.PictureBox_ZalriViaForm.Refresh();
+                try
+                {
+                    this.PictureBox_ZalriViaForm.Image = (Image)drawImageClass.ReturnScreenBitmap();
+                    this.PictureBox_ZalriViaForm.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // bFinishedDrawing stays false after a failure, so later draws are skipped and
+                    // closing waits. The message ties those symptoms to their cause.
+                    System.Diagnostics.Trace.WriteLine("ColorDifferenceScaleFactorForm: drawing the preview failed: " + ex);
+                    throw;
+                }
                 bFinishedDrawing = true;
             }//END" flagerbollen" of finished drawing
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ColorDifferenceScaleFactorForm: draw skipped, another draw is under way or an earlier one failed.");
+            }
         }//end of Draw
 
         internal override void DisposeAndClose()
         {
 
+            if (!bFinishedDrawing)
+            {
+                System.Diagnostics.Trace.WriteLine("ColorDifferenceScaleFactorForm: closing waits for an unfinished draw.");
+            }
             // Loops until no Draw is in progress, so the drawing object is not released while its
             // bitmap is being produced.
             do
